The tests for the helpers in Functions check only one path through most of them. ReplaceString is only tried case-insensitively. The file-name test never shows that a valid name is left alone. The combo tests never select the first item, never fall back to a value that is an item, and never add to an empty list. Saving and loading never meet an empty list or items with spaces. The resize checks only cover edges that land between pixels. We want cases that pin down each of these, so a regression in any branch the jobs rely on is caught.

This is a test class, so the aim is to widen what it checks without loosening anything. Every existing assertion stays as it is. Each helper gains the cases that its current test skips, and every new expectation has to follow from behaviour the existing comments already state.

ReplaceString is only called with StringComparison.OrdinalIgnoreCase. The parameter exists so that callers can choose. Without an ordinal case, a version that ignored the argument and always compared without case would still pass. I add "a.A.a" with StringComparison.Ordinal, which has to give "x.A.x": only the two lower-case letters match. Two more cases cover other untested paths. The first is a search longer than one character that matches across case: "abcABC" with "bc" replaced by "-" gives "a-A-". The second has matches at both the first and the last position: "Aba" with "a" replaced by "_" gives "_b_". That catches an off-by-one at either end of the scan.

GetSafeFileName is only fed a string made of every invalid character between an "a" and a "b". A helper that blindly replaced too much, such as spaces or dots, would pass that test and still damage every saved picture name. One assertion that "photo 01.png" comes back unchanged closes that gap. A space and a dot are the characters most likely to be caught by an over-eager replacement.

FindComboIndex is tested with "5", which selects index 1. It is also tested twice with "9", which is not an item, and with an empty value. Index 0 is never selected by value, and that is the classic place for a "found when index > 0" slip. Calling it with "0" and expecting SelectedIndex 0 pins that down. The existing comment says the fallback "3" becomes the text even though it is not an item. The opposite case is a fallback that is an item, and it is untested. I call it with "9" and fallback "5" and assert the text is "5". I assert on Text rather than SelectedIndex, because the existing checks for the fallback path all look at Text. That keeps the new check aligned with what the helper is already known to do.

AddComboItem is only exercised on a list that already holds items. Adding to an empty ComboBox is the first thing that happens on a fresh setup. A duplicate check that looks at the first item would throw or misbehave on an empty list. So I add "x" twice to a new combo and expect exactly one item. I deliberately do not test case differences such as "X" against "x". Nothing in the current lines says how those are compared.

The save/load test uses three single-letter items. Two cases are missing. The first is an empty list: saving a ComboBox with no items should write no lines, and loading that file, even sorted, should add nothing. A stray blank line there would come back as an empty item in the list. The second is items containing spaces, dots and dashes. These must survive as whole lines, because a splitter on whitespace or a trim would break them. I write the second file to its own temp path rather than reusing the first. The existing test only ever saves into a fresh empty file, so nothing shows whether SaveComboItems overwrites or appends. The new test should not depend on that.

I keep the round trip unsorted and mix in a capitalised "Zeta". The order asserted is the list order, not any sort order. That avoids depending on how the sorted flag compares upper and lower case.

The resize cases are where I want the most care. In the existing cases the picture's edges fall between pixels. The expectations there are tied to how the drawing rounds. For 440x100 the comment gives 90.9 rows starting about 104.5 down, and the asserted rectangle is rows 105 to 195. New cases like that would only repeat the rounding quirk. So I choose sizes whose scaled edges fall exactly on whole pixels, which pin the ratio logic without any rounding.

Take 800x1200 onto 400x300. The ratios are 400/800 = 0.5 and 300/1200 = 0.25. The smaller one gives exactly 200x300, centred (400-200)/2 = 100 in. The opaque bounds must therefore be Rectangle(100, 0, 200, 300). If the code took the larger ratio instead, it would give 400x600 and cover the whole canvas. That is easy to tell apart. This picture is larger than the canvas in both directions, so it fits the current test's premise of a picture at least as large as the canvas.

Two shape-matching cases go into a new test. A 400x300 picture and an 800x600 picture both have ratios equal in both directions, 1 and 0.5, and must cover the whole canvas as Rectangle(0, 0, 400, 300). This guards against a centring offset or an off-by-one that leaves a transparent row or column when nothing needs centring.

Every existing case uses a 400x300 canvas, which is wider than it is tall. A helper that mixed up width and height in the canvas would pass them all. So the new test resizes 600x1000 onto 300x400. The ratios are 300/600 = 0.5 and 400/1000 = 0.4. The smaller gives 240x400, drawn (300-240)/2 = 30 in, so the expected bounds are Rectangle(30, 0, 240, 400). The bitmap size must be 300x400. With width and height swapped, the size assertion alone would fail. I use the path overload here, because the Image overload is already covered by the existing loop.

So far nothing checks that the picture is drawn in its own colour. The Opaque helper only counts alpha. A resize that drew a transparent-black or wrongly blended picture over the right area would still pass. In the existing loop I add a check on the centre pixel (200, 150). For both overloads this lies well inside rows 14 to 286. It must equal Color.Red by ARGB value. For the tall canvas I draw the picture in blue and check pixel (150, 200), so the colour check is not specific to red. Comparing ToArgb values avoids Color equality's sensitivity to named colours. Sampling the middle keeps clear of any interpolation at the edges.

Finally, the comments need care. The existing resize test's name and comments describe pictures at least as large as the canvas. The new tall case under that name is one, so no comment becomes false. Each new case carries a comment giving its ratios and expected bounds, in the same way the existing ones do. Temporary files are deleted as the existing tests delete theirs, and no existing assertion is altered.

@@ -23,6 +23,11 @@
             // after each inserted replacement.
             Assert.Equal("aaaa", Functions.ReplaceString("aa", "a", "aa", StringComparison.OrdinalIgnoreCase));
             Assert.Equal("no match", Functions.ReplaceString("no match", "z", "y", StringComparison.OrdinalIgnoreCase));
+            // With an ordinal comparison only the exact case matches.
+            Assert.Equal("x.A.x", Functions.ReplaceString("a.A.a", "a", "x", StringComparison.Ordinal));
+            // A longer search matches across case, and matches at the very start and end are replaced.
+            Assert.Equal("a-A-", Functions.ReplaceString("abcABC", "bc", "-", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("_b_", Functions.ReplaceString("Aba", "a", "_", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -31,6 +36,8 @@
             char[] invalid = Path.GetInvalidFileNameChars();
             // Each invalid character becomes exactly one underscore, so the length is kept.
             Assert.Equal("a" + new string('_', invalid.Length) + "b", Functions.GetSafeFileName("a" + new string(invalid) + "b"));
+            // A name with no invalid characters, spaces and dots included, comes back unchanged.
+            Assert.Equal("photo 01.png", Functions.GetSafeFileName("photo 01.png"));
         }
 
         [Fact]
@@ -40,6 +47,9 @@
             combo.Items.AddRange(new object[] { "0", "5" });
             Functions.FindComboIndex(combo, "5", "0");
             Assert.Equal(1, combo.SelectedIndex);
+            // The first item is found as well.
+            Functions.FindComboIndex(combo, "0");
+            Assert.Equal(0, combo.SelectedIndex);
             // "9" is not in the list, so the fallback "3" becomes the text even though "3" is not
             // an item.
             Functions.FindComboIndex(combo, "9", "3");
@@ -47,6 +57,9 @@
             // With no fallback given, the text becomes "0".
             Functions.FindComboIndex(combo, "9");
             Assert.Equal("0", combo.Text);
+            // A fallback that is an item becomes the text in the same way.
+            Functions.FindComboIndex(combo, "9", "5");
+            Assert.Equal("5", combo.Text);
             combo.Text = "kept";
             // An empty value leaves the current text untouched, even when a fallback is given.
             Functions.FindComboIndex(combo, "", "3");
@@ -57,6 +70,12 @@
             Functions.AddComboItem(combo, "");
             Functions.AddComboItem(combo, "6");
             Assert.Equal(new object[] { "0", "5", "6" }, combo.Items.Cast<object>());
+
+            var empty = new ComboBox();
+            // Into an empty list the first value is added and a repeat of it is ignored.
+            Functions.AddComboItem(empty, "x");
+            Functions.AddComboItem(empty, "x");
+            Assert.Equal(new object[] { "x" }, empty.Items.Cast<object>());
         }
 
         [Fact]
@@ -77,6 +96,30 @@
             Functions.LoadComboItems(file, sorted, true);
             Assert.Equal(new object[] { "a", "b", "c" }, sorted.Items.Cast<object>());
             File.Delete(file);
+        }
+
+        [Fact]
+        public void AnEmptyListSavesNoLinesAndItemsWithSpacesSurviveTheRoundTrip()
+        {
+            string file = Path.GetTempFileName();
+            // An empty list writes no lines, and loading that file adds nothing.
+            Functions.SaveComboItems(file, new ComboBox());
+            Assert.Empty(File.ReadAllLines(file));
+            var none = new ComboBox();
+            Functions.LoadComboItems(file, none, true);
+            Assert.Empty(none.Items.Cast<object>());
+            File.Delete(file);
+
+            // Spaces, dots and dashes inside an item are kept, one whole item per line.
+            string other = Path.GetTempFileName();
+            var source = new ComboBox();
+            source.Items.AddRange(new object[] { "two words", "dots.and-dashes", "Zeta" });
+            Functions.SaveComboItems(other, source);
+            Assert.Equal(new[] { "two words", "dots.and-dashes", "Zeta" }, File.ReadAllLines(other));
+            var loaded = new ComboBox();
+            Functions.LoadComboItems(other, loaded, false);
+            Assert.Equal(new object[] { "two words", "dots.and-dashes", "Zeta" }, loaded.Items.Cast<object>());
+            File.Delete(other);
         }
 
         [Fact]
@@ -91,6 +134,8 @@
                 {
                     Assert.Equal(new Size(400, 300), bitmap.Size);
                     Assert.Equal(new Rectangle(0, 14, 400, 273), Opaque(bitmap));
+                    // The middle of the drawn picture keeps its colour.
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(200, 150).ToArgb());
                 }
             File.Delete(file);
 
@@ -107,6 +152,41 @@
             using (var bitmap = (Bitmap)Functions.ResizeImage(large, 400, 300))
                 Assert.Equal(new Rectangle(9, 0, 382, 300), Opaque(bitmap));
             File.Delete(large);
+
+            // For 800x1200 the height ratio 300/1200 = 0.25 is the smaller one, giving exactly
+            // 200x300 drawn 100 in, so columns 100 to 299 are covered.
+            string tall = UI.PictureFile(800, 1200, Color.Red);
+            using (var bitmap = (Bitmap)Functions.ResizeImage(tall, 400, 300))
+                Assert.Equal(new Rectangle(100, 0, 200, 300), Opaque(bitmap));
+            File.Delete(tall);
+        }
+
+        [Fact]
+        public void ResizeImageFillsTheCanvasWhenTheShapesMatchAndHonoursATallCanvas()
+        {
+            // A picture of the canvas size, and one of the same shape twice as large, both cover
+            // the whole 400x300 canvas.
+            foreach (var size in new[] { new Size(400, 300), new Size(800, 600) })
+            {
+                string file = UI.PictureFile(size.Width, size.Height, Color.Red);
+                using (var bitmap = (Bitmap)Functions.ResizeImage(file, 400, 300))
+                {
+                    Assert.Equal(new Size(400, 300), bitmap.Size);
+                    Assert.Equal(new Rectangle(0, 0, 400, 300), Opaque(bitmap));
+                }
+                File.Delete(file);
+            }
+
+            // Onto a 300x400 canvas a 600x1000 picture is scaled by the smaller ratio
+            // 400/1000 = 0.4 to 240x400 and drawn 30 in, so columns 30 to 269 are covered.
+            string portrait = UI.PictureFile(600, 1000, Color.Blue);
+            using (var bitmap = (Bitmap)Functions.ResizeImage(portrait, 300, 400))
+            {
+                Assert.Equal(new Size(300, 400), bitmap.Size);
+                Assert.Equal(new Rectangle(30, 0, 240, 400), Opaque(bitmap));
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(150, 200).ToArgb());
+            }
+            File.Delete(portrait);
         }
 
         /// <summary>
